Assigning the main header or footer also replaces the ones chosen for even pages and for the first page. Code that sets a first-page header and afterwards sets or swaps the main one silently loses the first choice and has to assign it again. I want a way to opt in, for a document's headers and footers together, to keeping the variants that were assigned on their own, including a deliberately empty one. Variants never assigned separately should go on following the main one. Unless someone opts in, everything must behave exactly as it does today.

The main setters do three things at once. Assigning `MainHeader` stores the value in `m_mainHeader`, then writes the same value into `m_evenPagesHeader` and `m_firstPageHeader`; `MainFooter` does the same for its own three fields. That is handy when one header serves every page, because a single assignment fills every slot. The cost is that the setter takes no account of what was in the other two slots before, and the comment above it says as much.

The root cause is missing information. Once a value sits in `m_firstPageHeader`, nothing records whether it arrived through `FirstPageHeader` or was copied from `MainHeader`. Without that distinction the main setter can only overwrite everything or leave everything alone, and neither suits a caller who set one variant and wants the other to follow. So the class has to remember, for each of the four variant slots, whether its present value was assigned separately.

A concrete case: header A goes to `FirstPageHeader`, then header M goes to `MainHeader`. Under the present lines the main, even-page and first-page slots all end up holding M, and A is gone. With the new option on before M is assigned, the first-page slot still holds A, while the even-page slot, which nobody touched, takes M. With the option off the result is M in all three, just as now.

I considered simply making the main setters respect separate assignments at all times. It would be the tidier rule, but it changes what existing code gets: someone who assigns a variant and then relies on `MainHeader` to reset all three slots would suddenly see the old variant survive. The class's opening comment describes the overwrite as the expected order of work, so I treat it as a contract and put the new behaviour behind a boolean property, `KeepPageVariants`, which starts out false.

Another route is to leave the variant slots null and fall back to the main one at selection time. That breaks down on null. Today a caller can assign the main header and then set `FirstPageHeader` to null, and the slot really holds null, which is the natural way to ask for a first page without a header. A null fallback would turn that request into the main header. Separate flags avoid the confusion, because an explicit null counts as an assignment like any other.

That gives the null case a useful outcome in the new mode. With the option on, setting `FirstPageFooter` to null and then `MainFooter` to F leaves the first-page slot null and puts F in the main and even-page slots. Under the present lines the same two assignments put F in all three, so the empty first page is lost unless null is assigned again afterwards.

The flags have to be kept up to date whether or not the option is on. The variant setters mark their slot as assigned every time, so a variant chosen before the option is turned on is still protected from the next main assignment. In the other direction, when a main setter does overwrite a slot it must clear that slot's flag. Otherwise, setting A as first-page header, then M as main with the option off, then turning it on and setting N would leave M stuck on the first page, although M was never chosen for it. With the flag cleared, the first-page slot follows to N.

Turning the option on cannot bring back something already overwritten. If M has replaced A before the option is set, A is simply no longer held anywhere in this class. This matters for object initializers, which run their assignments in written order, so the option has to come ahead of the main header or footer there. I would rather say so in the property's documentation than keep shadow copies of discarded values, which would make the state much harder to follow.

One option covers headers and footers together. Two switches would allow a mix, but the two halves of the class mirror each other and I see no reason for a caller to want different rules for each. The flags themselves stay separate per slot, so assigning `EvenPagesHeader` protects only the even-page header and has no influence on the first-page header or on any footer.

There is one limit I accept. While the option is on, a variant that was assigned separately stays pinned, even if the value assigned happens to be the same object as the main header. To make it follow again, a caller turns the option off, assigns the main one, and can then turn it back on; that assignment overwrites both variants of that kind and clears their flags. A dedicated reset method seems more than this need justifies for now.

Page selection needs no change. The document obtains its header and footer through `SelectActivator` and `CheckBuilder`, and those work from the slots that the setters fill, so getting the slots right is enough. The property types and getters stay as they are, and existing callers compile and run unchanged. The comments do need attention: the opening one and the one on the `MainHeader` setter both state the overwrite without condition, which would be false once the option exists.

Tests should pin the default first: variant then main, option off, all three slots equal to the main value, for headers and for footers. Then, with the option on: an assigned variant survives, the unassigned one follows, and an explicit null survives. The last case worth fixing in place is the flag reset, where a variant overwritten while the option was off goes on following the main value after the option is turned on.

@@ -1,7 +1,9 @@
 /*
  * Stores the header and footer for ordinary, even and first pages, and picks one for a given page.
  * Setting MainHeader or MainFooter also fills the even-page and first-page slots, so the specific
- * variants must be assigned afterwards. SelectActivator and CheckBuilder then return the variant
+ * variants must be assigned afterwards. With KeepPageVariants on, variants that were assigned
+ * separately survive instead, and only the remaining slots are filled.
+ * In both cases SelectActivator and CheckBuilder return the variant
  * that matches the page's flags.
  */
 namespace MivaFen.FlowDocument
@@ -20,32 +22,74 @@
 
         private PdfFlowDocumentFooter m_firstPageFooter;
 
+        private bool m_keepPageVariants;
+
+        // Each flag tells whether the slot holds a value assigned through its own property (null
+        // included) rather than one copied from the main header or footer.
+        private bool m_evenPagesHeaderAssigned;
+
+        private bool m_firstPageHeaderAssigned;
+
+        private bool m_evenPagesFooterAssigned;
+
+        private bool m_firstPageFooterAssigned;
+
         public PdfFlowDocumentHeadersFooters()
         { }
+
+        /// <summary>
+        /// When true, assigning MainHeader or MainFooter keeps the even-page and first-page variants
+        /// that were assigned separately, including those set to null. False by default: the main
+        /// one then replaces both variants. Turn it on before assigning the main header or footer;
+        /// variants that are already replaced are not restored.
+        /// </summary>
+        public bool KeepPageVariants
+        {
+            get { return m_keepPageVariants; }
+            set { m_keepPageVariants = value; }
+        }
 
         public PdfFlowDocumentHeader MainHeader
         {
             get { return m_mainHeader; }
             // Assigning here overwrites both EvenPagesHeader and FirstPageHeader, so setting it
-            // after them discards the earlier choices.
+            // after them discards the earlier choices, unless KeepPageVariants is on. An
+            // overwritten slot follows the main header again, so its flag is cleared.
             set
             {
                 m_mainHeader = value;
-                m_evenPagesHeader = value;
-                m_firstPageHeader = value;
+                if (!m_keepPageVariants || !m_evenPagesHeaderAssigned)
+                {
+                    m_evenPagesHeader = value;
+                    m_evenPagesHeaderAssigned = false;
+                }
+
+                if (!m_keepPageVariants || !m_firstPageHeaderAssigned)
+                {
+                    m_firstPageHeader = value;
+                    m_firstPageHeaderAssigned = false;
+                }
             }
         }
 
         public PdfFlowDocumentHeader EvenPagesHeader
         {
             get { return m_evenPagesHeader; }
-            set { m_evenPagesHeader = value; }
+            set
+            {
+                m_evenPagesHeader = value;
+                m_evenPagesHeaderAssigned = true;
+            }
         }
 
         public PdfFlowDocumentHeader FirstPageHeader
         {
             get { return m_firstPageHeader; }
-            set { m_firstPageHeader = value; }
+            set
+            {
+                m_firstPageHeader = value;
+                m_firstPageHeaderAssigned = true;
+            }
         }
 
         public PdfFlowDocumentFooter MainFooter
@@ -54,21 +98,38 @@
             set
             {
                 m_mainFooter = value;
-                m_evenPagesFooter = value;
-                m_firstPageFooter = value;
+                if (!m_keepPageVariants || !m_evenPagesFooterAssigned)
+                {
+                    m_evenPagesFooter = value;
+                    m_evenPagesFooterAssigned = false;
+                }
+
+                if (!m_keepPageVariants || !m_firstPageFooterAssigned)
+                {
+                    m_firstPageFooter = value;
+                    m_firstPageFooterAssigned = false;
+                }
             }
         }
 
         public PdfFlowDocumentFooter EvenPagesFooter
         {
             get { return m_evenPagesFooter; }
-            set { m_evenPagesFooter = value; }
+            set
+            {
+                m_evenPagesFooter = value;
+                m_evenPagesFooterAssigned = true;
+            }
         }
 
         public PdfFlowDocumentFooter FirstPageFooter
         {
             get { return m_firstPageFooter; }
-            set { m_firstPageFooter = value; }
+            set
+            {
+                m_firstPageFooter = value;
+                m_firstPageFooterAssigned = true;
+            }
         }
 
         /// <summary>
